The four ID-ordered course binders for BSC, MSC, BPT and MPT are copies of one another. Each repeats the same query, binding and error handling, and differs only in two table names. Adding a course in that layout means copying a whole method, and a fix to one copy can easily miss the others. Separately, an exam whose course code has no binder shows an empty grid with no explanation. I want these courses bound through one shared path, and an unmapped course code reported to the admin. Every course that works today must show exactly the same grid and export.

Today BINDEXAM reads the exam's course code and passes it to a switch. Codes C05, C06, C07 and C08 go to BINDEXAM_BSC, BINDEXAM_MSC, BINDEXAM_BPT and BINDEXAM_MPT. Each of those methods has the same try block. It builds " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM <table> " followed by " where EXAM_ID='...'", runs it through execute_dataset twice (once for dt and once for ds), stores ds in ViewState["ds"], binds dtall and shows divall. Each has the same catch that raises the "Unable to show the report due to" alert. Only the source name given to execute_dataset and the results table differ: STUDENT_EXAM_BSC with STUDENT_EXAM_BSC_TB, and so on.

The weakness is duplication, not a wrong result. Four copies of the same dozen lines mean that any change to how a course report is bound, such as the serial column or the error message, has to be made four times by hand. A new course in the same layout has to be written as a fifth copy. The comment above BINDEXAM_BSC already tells the reader that MSC, BPT and MPT "follow the same pattern", so the code admits the copies are one thing.

The second gap is in the switch. The comment above it says plainly that a code not listed binds nothing, so dtall stays unbound. There is no default case, so no message is raised. Nothing is thrown either, so the catch does not fire. An admin who opens the report for an exam whose course has no binder gets a page with no grid and no reason. The copies and the missing default belong together. Routing a course to its results table should be one small, visible step, and a course with no routing should say so.

My plan is a single private method, BindCourseResults, that takes the source name and the results table name. It holds the try/catch that the four copies share. The four binders keep their names and become one-line calls to it. I keep the names because the switch calls them, and each still has its own doc comment naming its table. That keeps the dispatch readable and means no switch case has to change for these four courses.

I considered a bigger step: one lookup from course code to table names, replacing the switch and every binder. The code argues against it. BINDEXAM_MBBS selects an explicit column list in four numbered groups. BINDEXAM_MDMS selects its own explicit list ending in REMARKS. HUM_BIO orders by S_REGNO into Slno. Those three do not fit the ID-ordered Sln pattern. Forcing them into a shared table would need per-course column lists and ordering columns, which is more machinery than the four true copies justify. So I leave MBBS, MDMS and HUM_BIO as they are, and fold only the four methods that really are identical.

For the query text I want the exact string the copies build today, not just an equivalent one. The helper concatenates " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM ", the table name, and a single space, then adds " where EXAM_ID='", the escaped trimmed Session["EXAM_ID"], and the closing quote. Take an exam with course C06 and Session["EXAM_ID"] "E100". Today BINDEXAM_MSC sends " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM STUDENT_EXAM_MSC_TB  where EXAM_ID='E100'", with two spaces before "where". After the change, BINDEXAM_MSC calls BindCourseResults("STUDENT_EXAM_MSC", "STUDENT_EXAM_MSC_TB"), which builds the same characters, two spaces included. The source name passed to execute_dataset is still "STUDENT_EXAM_MSC".

I keep the two execute_dataset calls in the helper exactly as the copies have them. The grid binds dt from the first result, and ViewState["ds"] stores the DataSet from the second. Export reads ViewState["ds"] later. This task is about where the binding code lives, not about how often the database is queried, so I do not fold those two calls together here. What dtall, divall, strsql, dt, ds and ViewState["ds"] hold after a successful bind is unchanged.

The error path also stays the same. The escaping of the session ID happens inside the helper's try, as it did inside each copy's try. Anything execute_dataset throws, or a missing Tables[0], still lands in the same catch with the same alert text and the same "alertMessage" key. A caller of the page sees no difference for C05 to C08 in success or in failure.

For unknown codes I add a default case to the switch. It registers an alert naming the course code, passed through HttpUtility.JavaScriptStringEncode the same way exception messages are encoded elsewhere in the page, and it binds nothing. Take an exam whose EXAM_COURSE is "C12". Today no case matches, the switch falls through, no script is registered, and the grid stays unbound with no message. After the change the browser shows "No result report is defined for course C12", and the grid is still not bound. The header lookup and the grid behave the same; the only difference is the message.

For the alert I reuse the key "alertMessage" that the rest of the page uses. On this path nothing else has registered that key earlier in the request. BINDEXAM is only reached after the exam is known to exist, or from Session or paging, and the only other alert on this route comes from BINDEXAM's own catch. If the course lookup throws, the switch never runs. So the new alert will not collide with another one. Even if it did, the earlier message would win, which is the page's existing behaviour for duplicate keys.

The empty string needs a thought. EXAM_COURSE comes from ToString on a data row, so a NULL column gives "" rather than null. The existing course != null check still passes, and "" now reaches the default case and raises "No result report is defined for course " with nothing after it. That is still better than silence, and it is what the code naturally does. I do not invent special handling for it. Paging repeats BINDEXAM, so an unmapped course also re-alerts on each page change. That is probably acceptable, since such a report has no grid to page through anyway.

Two comments have to change with the code. The note above the switch says unknown codes bind nothing. That stays true, but it should also say the admin is now told which code was missing. The doc comment on BINDEXAM_BSC says the other three "follow the same pattern". I reword it so it says all four bind through the shared helper, each on its own table. The "Same pattern as BINDEXAM_BSC" comments on the other three stay accurate. The new helper gets its own summary stating the Sln numbering by ID and that the grid and the export copy come from the same query text.

A test should pin down three things. For each of C05 to C08, strsql after binding must equal today's string character for character, and execute_dataset must receive the same source name. A failing execute_dataset must still produce the "Unable to show the report due to" alert and leave ViewState["ds"] untouched. A course code outside the switch, such as "C12", must register the new alert with that code in it and must not bind dtall. One more check is worth having: C03 and C01 still reach HUM_BIO and BINDEXAM_MBBS unchanged, and raise no new alert.

@@ -179,7 +179,7 @@
                 if (course != null)
                 {
                     // A code not listed here binds nothing, so dtall stays unbound and ds keeps
-                    // its empty value.
+                    // its empty value; the default case tells the admin which code was missing.
                     switch (course)
                     {
                         case "C01":
@@ -222,6 +222,11 @@
                             break;
                         case "C15":
                             HUM_BIO();
+                            break;
+                        default:
+                            // No binder knows this course's results table, so say so instead of
+                            // leaving the grid empty with no explanation.
+                            ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('No result report is defined for course " + HttpUtility.JavaScriptStringEncode(course) + "')", true);
                             break;
                     }
                 }
@@ -301,80 +306,49 @@
         }
         /// <summary>
         /// Numbers rows by ID into a column named Sln rather than Slno; the MSC, BPT and MPT
-        /// binders below follow the same pattern, each on its own table.
+        /// binders below do the same, each on its own table, through BindCourseResults.
         /// </summary>
         private void BINDEXAM_BSC()
         {
-            try
-            {
-                strsql = " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM STUDENT_EXAM_BSC_TB "
+            BindCourseResults("STUDENT_EXAM_BSC", "STUDENT_EXAM_BSC_TB");
+        }
+        /// <summary>
+        /// Same pattern as BINDEXAM_BSC, reading the MSC results table.
+        /// </summary>
+        private void BINDEXAM_MSC()
+        {
+            BindCourseResults("STUDENT_EXAM_MSC", "STUDENT_EXAM_MSC_TB");
+        }
+        /// <summary>
+        /// Same pattern as BINDEXAM_BSC, reading the BPT results table.
+        /// </summary>
+        private void BINDEXAM_BPT()
+        {
+            BindCourseResults("STUDENT_EXAM_BPT", "STUDENT_EXAM_BPT_TB");
+        }
+
+        /// <summary>
+        /// Same pattern as BINDEXAM_BSC, reading the MPT results table.
+        /// </summary>
+        private void BINDEXAM_MPT()
+        {
+            BindCourseResults("STUDENT_EXAM_MPT", "STUDENT_EXAM_MPT_TB");
+        }
+
+        /// <summary>
+        /// Shared binder for the courses whose results table is numbered by ID into Sln. source is
+        /// the name handed to execute_dataset and table is the results table read for the current
+        /// session exam. The grid and the ViewState copy used by the export come from the same
+        /// query text, and any failure raises the same alert as the other binders.
+        /// </summary>
+        private void BindCourseResults(string source, string table)
+        {
+            try
+            {
+                strsql = " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM " + table + " "
                     + " where EXAM_ID='" + SqlText(Session["EXAM_ID"].ToString().Trim()) + "'";
-                dt = objgen.execute_dataset("STUDENT_EXAM_BSC", strsql).Tables[0];
-                ds = objgen.execute_dataset("STUDENT_EXAM_BSC", strsql);
-                ViewState["ds"] = ds;
-                dtall.DataSource = dt;
-                dtall.DataBind();
-                divall.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Unable to show the report due to " + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
-            }
-        }
-        /// <summary>
-        /// Same pattern as BINDEXAM_BSC, reading the MSC results table.
-        /// </summary>
-        private void BINDEXAM_MSC()
-        {
-            try
-            {
-                strsql = " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM STUDENT_EXAM_MSC_TB "
-                    + " where EXAM_ID='" + SqlText(Session["EXAM_ID"].ToString().Trim()) + "'";
-                dt = objgen.execute_dataset("STUDENT_EXAM_MSC", strsql).Tables[0];
-                ds = objgen.execute_dataset("STUDENT_EXAM_MSC", strsql);
-                ViewState["ds"] = ds;
-                dtall.DataSource = dt;
-                dtall.DataBind();
-                divall.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Unable to show the report due to " + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
-            }
-        }
-        /// <summary>
-        /// Same pattern as BINDEXAM_BSC, reading the BPT results table.
-        /// </summary>
-        private void BINDEXAM_BPT()
-        {
-            try
-            {
-                strsql = " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM STUDENT_EXAM_BPT_TB "
-                    + " where EXAM_ID='" + SqlText(Session["EXAM_ID"].ToString().Trim()) + "'";
-                dt = objgen.execute_dataset("STUDENT_EXAM_BPT", strsql).Tables[0];
-                ds = objgen.execute_dataset("STUDENT_EXAM_BPT", strsql);
-                ViewState["ds"] = ds;
-                dtall.DataSource = dt;
-                dtall.DataBind();
-                divall.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Unable to show the report due to " + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as BINDEXAM_BSC, reading the MPT results table.
-        /// </summary>
-        private void BINDEXAM_MPT()
-        {
-            try
-            {
-                strsql = " SELECT ROW_NUMBER() OVER(ORDER BY ID ASC) as Sln,* FROM STUDENT_EXAM_MPT_TB "
-                    + " where EXAM_ID='" + SqlText(Session["EXAM_ID"].ToString().Trim()) + "'";
-                dt = objgen.execute_dataset("STUDENT_EXAM_MPT", strsql).Tables[0];
-                ds = objgen.execute_dataset("STUDENT_EXAM_MPT", strsql);
+                dt = objgen.execute_dataset(source, strsql).Tables[0];
+                ds = objgen.execute_dataset(source, strsql);
                 ViewState["ds"] = ds;
                 dtall.DataSource = dt;
                 dtall.DataBind();
